The goal-area foul tests always send all three players into the area at once. Nothing checks that the wall stays down while only two of them stand there, however long they stay. Nothing checks when the ten-second count starts once the missing player arrives late. The setup should allow a partial team, with a case that pins both behaviours.

The `Area` helper builds the `kalefoul` trigger and its `duvar` wall at y -7, and hooks up the `buzzer`. It creates three player bodies, runs one frame, and then enters every player with a foreach. Both wall tests start from that full line-up. The first checks that the foul comes after ten seconds and that the wall drops when one player leaves. The second has a player leave and come back. It shows that the count restarts from the re-entry: after 5 + 1 + 5 seconds there is still no foul, and 5.1 seconds later there is. Neither test ever has the area sitting with fewer than three players for longer than ten seconds. So a rule that fired on two players, or on any occupant, would pass both tests.

I want the helper to take an optional count of players to send in, defaulting to three. The present calls `Area(out Rigidbody[] players)` then keep doing exactly what they do. The loop becomes an indexed for over the first `entering` players. All three bodies are still created and returned, so a test can send in the missing one later with the same `Enter` call the other tests use. I prefer this to a second helper or to copying the setup into the new test. The positions, sound and frame setup then stay in one place. It also needs nothing beyond the plain for loop the file already uses elsewhere, so no LINQ import is needed.

The new case enters only players 0 and 1 and runs fifteen seconds. That is well past the ten-second limit the first test measures. It asserts that `foul` is false, the buzzer is silent, and `duvar` is still at (19.56, -7, 0). Then player 2 enters. After 9.9 seconds there is still no foul, and after another 0.2 seconds there is a foul with the buzzer playing. That pins that the count starts when the third player arrives, not when the first two did. If the timer counted from the first entry, the foul would already be true on the 9.9 check. That would be 24.9 seconds after the first two entered.

For example, today `Area` with its only form enters three players. After `Scene.Run(10.1f)` in total, `foul` is true. With the new lines, `Area(out players)` gives the same result. `Area(out players, 2)` followed by `Scene.Run(15)` leaves `foul` false and the wall at y -7. The existing expectations stay the same, and no assertion is loosened.

One edge I keep out is a non-player body entering as the third occupant. The tests show nothing about how `kalefoul` tells players apart, so asserting that would be guessing. I also leave the wall's rise height alone, since the first test already pins y 4.5 after the foul.

@@ -71,7 +71,7 @@
         Assert.Equal(0.5f, balls[0].GetComponent<Collider>().material.bounciness);
     }
 
-    static kalefoul Area(out Rigidbody[] players)
+    static kalefoul Area(out Rigidbody[] players, int entering = 3)
     {
         Scene.Fresh("gameTurnuva");
         kalefoul area = Scene.Add<kalefoul>("kaleAlani");
@@ -80,8 +80,25 @@
         area.buzzer = MatchScene.Sound("buzzer").transform;
         players = new[] { MatchScene.Body("Player1"), MatchScene.Body("Player2"), MatchScene.Body("Player3") };
         Host.Frame();
-        foreach (Rigidbody player in players) Enter(area, "OnTriggerEnter", player.gameObject);
+        for (int i = 0; i < entering; i++) Enter(area, "OnTriggerEnter", players[i].gameObject);
         return area;
+    }
+
+    [Fact]
+    public void WallNeedsAllThreePlayersAndCountsFromTheLastToArrive()
+    {
+        kalefoul area = Area(out Rigidbody[] players, 2);
+        Scene.Run(15);
+        Assert.False(area.foul);
+        Assert.False(Scene.Playing(area.buzzer));
+        Assert.Equal(new Vector3(19.56f, -7, 0), area.duvar.position);
+
+        Enter(area, "OnTriggerEnter", players[2].gameObject);
+        Scene.Run(9.9f);
+        Assert.False(area.foul);
+        Scene.Run(0.2f);
+        Assert.True(area.foul);
+        Assert.True(Scene.Playing(area.buzzer));
     }
 
     [Fact]
